Subjects whose consent is about to expire are mailed in one batch, and their status is then recorded one row at a time. If any matched row has a SubjectId that is not a whole number, that row throws while its status is being recorded, and every row after it is skipped. Those subjects were already mailed but show no "Sent" status, so they are probably mailed again on the next run. The same bad row also stops the "Sending Failed" marking. Subjects that cannot be recorded should not be mailed at all, and one failing row should not stop the rest from being recorded.

The job reads the expired-consent subjects from `GetConsentExpiredEmail`, copies them into a list of `DataSubjectMonitoring`, and turns that list back into a table. It keeps the rows whose `ExpiryDate` text is "3" or "7", whose `Email` is not empty and whose `Source` is not "SPM". The emails of those rows are joined into one comma-separated string and handed to `SendMail`. Depending on the literal result string, each matched row is then recorded. On success that means `SendExpiredToEmailUser` followed by `UpdateDataSubjectMonitoringStatus` with "Sent". On failure it means only `UpdateDataSubjectMonitoringStatus` with "Sending Failed".

Every one of those procedure calls passes the subject id as `Convert.ToInt32(row["SubjectId"])`. The column comes from `SubjectCode` read as text, so nothing guarantees it is numeric. A comment already warns that the conversion throws on a non-numeric or missing value, and that the throw ends the loop in the outer catch. The filter that builds the recipient list never looks at `SubjectId`. So a subject with an unusable id is mailed like everyone else, and it only fails afterwards, while the statuses are being written.

The damage reaches past that one row. All the status writes for the batch live in one `try`, so the first bad row sends control to the outer `catch`. The catch logs the exception and returns. Rows before the bad one are recorded, and rows after it are not, although they were all in the same BCC list and were all mailed. Their status probably feeds back into `GetConsentExpiredEmail`, so those subjects are likely picked up and mailed again on the next run. The failure branch has the same shape. One bad id stops the "Sending Failed" marking for everyone after it.

Take an example where three rows all have `ExpiryDate` "7": A with `SubjectId` "12", B with "abc" and C with "15". Today the BCC list holds all three addresses and the send succeeds. A gets `SendExpiredToEmailUser` and "Sent". B throws a `FormatException` inside `Convert.ToInt32`, which is logged. C never reaches either procedure, although C's mail went out. After the fix, B is logged as skipped when the rows are matched. Only A's and C's addresses go into the mail, and after a successful send both A and C are recorded.

I want to fix this at the point where rows are matched. Every row whose `SubjectId` parses as an int goes ahead. Every other row is written to the log with its id and source, and it is left out of both the recipient list and the status loops. A subject whose status can never be stored should not be mailed. Mailing it is exactly what produces repeat mails. `int.TryParse` on the string value accepts the same inputs `Convert.ToInt32` accepts for a string, since both use the integer number style of the current culture. A row that passes the check therefore converts cleanly later. I keep the existing `Convert.ToInt32(row["SubjectId"])` calls as they are. They are now safe, and the parameter values stay the same.

The code offers another option: keep mailing everyone and only catch the conversion error per row. That leaves the bad subject mailed with no record of it on every run, so it deals with the symptom and not the mismatch. Yet another option is to parse the id when the data table is read and store it as an int. That changes the shape of `DataSubjectMonitoring`, which other code probably shares, and it would also reject those rows at load time without logging them. Filtering at the match step stays inside this method and keeps the model unchanged.

The id check alone does not cover every way a single row can fail. A row can also fail on the procedures themselves, for example through a constraint, a timeout or a dropped connection. Each row already opens its own connections, so I wrap each row's work in a `try` and log its exception, and the loop moves on to the next row. The outer `catch` stays. It still catches a missing template file and anything else that happens before the loops. The same per-row handling goes into the failure branch, so one bad row no longer stops the "Sending Failed" marking for the rest.

The matched rows are now collected once with `ToList()` and then copied into a list of the valid rows. Today `parentresult` is a lazy query. It is enumerated for the mail list and again for the import or the failure loop. It gives the same rows each time only because `dtFiltered` is never modified. With a materialized list, the mail and the status writes clearly work from the same set of rows. The `foreach` over `parentresult` into `dtparentuser.ImportRow` accepts a `List<DataRow>` without change. The comment calling the query lazy has to be rewritten, because it stops being true.

There are edge cases around the id and the empty list. A missing `SubjectId` comes back from `Field<string>` as null, and `int.TryParse(null, ...)` returns false, so such a row is logged and skipped. Today it throws in the same place the non-numeric case does. Surrounding whitespace such as " 12" is accepted by both parsers. If every matched row has a bad id, the mail list is empty. `SendMail` then reports failure, as it already does when there are no matches at all, and the failure loop has nothing to mark. I adjust that comment to say "no valid matches" rather than treating it as a new case.

One partial state remains inside a single row. `SendExpiredToEmailUser` can succeed and the following `UpdateDataSubjectMonitoringStatus` can then fail, because they run on separate connections. That row is logged and the loop continues. Joining the two calls into one transaction is a different change, and it would touch how the procedures are called. I leave it out and only make sure such a failure no longer affects the other rows.

Callers notice only the behaviour. Subjects with an unusable id no longer receive the expiry mail, and each of them adds a line to the log file. A failure on one row no longer leaves later rows unrecorded. `Execute` and `SendMail` keep their signatures, `SendMail` still returns the same two strings, and the scheduler and the DI registration see nothing different. Errors while reading `GetConsentExpiredEmail` still propagate, because that part of the method is untouched.

The doc comment on `DataSubjectMonitoringEmails` says that statuses written before a failure remain. That stays true, but it implies the rest are lost, so I extend it to say that a failure on one subject is logged and the others are still recorded. The loop comment that says "the rows before it stay recorded and the rest are skipped" is rewritten the same way. The comment beside the first `Convert.ToInt32` now says the id was already checked. The failure-branch comment now says "every matched subject with a valid SubjectId".

The log line for a skipped row names the id and the source but not the email address. The source and id are enough to find the record, and the log file should not become a list of recipients.

A test should feed the method rows like A, B and C above. It should check that B's address is missing from the list passed to `SendMail` and that a skip line for B is written. It should also check that both A and C receive `SendExpiredToEmailUser` and "Sent". A second case should make the procedure throw for A only and confirm that C is still recorded. A third case, with a failed send, should confirm that A and C are both marked "Sending Failed" and that B is never passed to the procedure.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Errors while reading the procedure reach the scheduler. Errors after the read are logged
-        /// and swallowed, so statuses written before the failure remain.
+        /// and swallowed. A failure while recording one subject is logged and the remaining
+        /// subjects are still recorded.
         /// </summary>
         public void DataSubjectMonitoringEmails()
         {
@@ -86,13 +87,24 @@
                 DataTable dtFiltered = dtSubjects.Copy();
                 DataTable dtparentuser = dtFiltered.Clone();
                 // Matches rows whose ExpiryDate text is exactly "3" or "7", with a non-empty Email
-                // and a Source other than "SPM". The query is lazy and runs again each time it is
-                // enumerated.
-                var parentresult = dtFiltered.AsEnumerable().Where(r => (r.Field<string>("ExpiryDate") == "3" || r.Field<string>("ExpiryDate") == "7")
+                // and a Source other than "SPM". The matches are collected once, so the mail and
+                // the status updates below work on the same rows.
+                var matched = dtFiltered.AsEnumerable().Where(r => (r.Field<string>("ExpiryDate") == "3" || r.Field<string>("ExpiryDate") == "7")
                && !string.IsNullOrEmpty(r.Field<string>("Email")) && r.Field<string>("Source") != "SPM"
-               );
-                // With no matches this list is empty, and the send reports failure, which updates
-                // no rows.
+               ).ToList();
+                // A subject whose SubjectId does not parse as an int can never have its status
+                // recorded, so it is logged and left out of both the mail and the status updates.
+                var parentresult = new List<DataRow>();
+                foreach (DataRow row in matched)
+                {
+                    int subjectId;
+                    if (int.TryParse(row.Field<string>("SubjectId"), out subjectId))
+                        parentresult.Add(row);
+                    else
+                        Dbops.WriteToFile("Skipped data subject with invalid SubjectId '" + row.Field<string>("SubjectId") + "' (Source: " + row.Field<string>("Source") + ")");
+                }
+                // With no valid matches this list is empty, and the send reports failure, which
+                // updates no rows.
                 var mailList = String.Join(",", parentresult.Select(x => x.Field<string>("Email")));
 
                 try
@@ -112,60 +124,75 @@
                             dtparentuser.ImportRow(row);
                         foreach (DataRow row in dtparentuser.Rows)
                         {
-                            // Each row uses its own connections. If a row fails, the rows before
-                            // it stay recorded and the rest are skipped.
-                            using (var sqlconn = new SqlConnection(DatabaseLayer.Connections.CALTARIXLiveConnString))
-                            {
-                                sqlconn.Open();
-                                using (var command = new SqlCommand("SendExpiredToEmailUser", sqlconn))
+                            // Each row uses its own connections. A row that fails is logged and
+                            // the remaining rows are still recorded.
+                            try
+                            {
+                                using (var sqlconn = new SqlConnection(DatabaseLayer.Connections.CALTARIXLiveConnString))
                                 {
-
-                                    command.CommandType = CommandType.StoredProcedure;
-                                    command.Parameters.Add(new SqlParameter("@useremail", SqlDbType.VarChar) { IsNullable = true, Value = row["Email"] });
-                                    command.Parameters.Add(new SqlParameter("@source", SqlDbType.VarChar) { IsNullable = true, Value = row["Source"] });
-                                    // Convert.ToInt32 throws on a non-numeric or missing
-                                    // SubjectId, which ends the loop in the catch below.
-                                    command.Parameters.Add(new SqlParameter("@SubjectId", SqlDbType.Int) { IsNullable = false, Value = Convert.ToInt32(row["SubjectId"]) });
-                                    command.ExecuteNonQuery();
-                                    if (res == "Notification Sent Successfully...")
+                                    sqlconn.Open();
+                                    using (var command = new SqlCommand("SendExpiredToEmailUser", sqlconn))
                                     {
-                                        using (var sqlconn1 = new SqlConnection(DatabaseLayer.Connections.CALTARIXLiveConnString))
+
+                                        command.CommandType = CommandType.StoredProcedure;
+                                        command.Parameters.Add(new SqlParameter("@useremail", SqlDbType.VarChar) { IsNullable = true, Value = row["Email"] });
+                                        command.Parameters.Add(new SqlParameter("@source", SqlDbType.VarChar) { IsNullable = true, Value = row["Source"] });
+                                        // SubjectId was checked when the rows were matched, so
+                                        // Convert.ToInt32 does not throw here.
+                                        command.Parameters.Add(new SqlParameter("@SubjectId", SqlDbType.Int) { IsNullable = false, Value = Convert.ToInt32(row["SubjectId"]) });
+                                        command.ExecuteNonQuery();
+                                        if (res == "Notification Sent Successfully...")
                                         {
-                                            sqlconn1.Open();
-                                            using (var command1 = new SqlCommand("UpdateDataSubjectMonitoringStatus", sqlconn1))
+                                            using (var sqlconn1 = new SqlConnection(DatabaseLayer.Connections.CALTARIXLiveConnString))
                                             {
-
-                                                command1.CommandType = CommandType.StoredProcedure;
-                                                command1.Parameters.Add(new SqlParameter("@Status", SqlDbType.VarChar) { IsNullable = false, Value = "Sent" });
-                                                command1.Parameters.Add(new SqlParameter("@source", SqlDbType.VarChar) { IsNullable = true, Value = row["Source"] });
-                                                command1.Parameters.Add(new SqlParameter("@SubjectId", SqlDbType.Int) { IsNullable = false, Value = Convert.ToInt32(row["SubjectId"]) });
-                                                command1.ExecuteNonQuery();
-
+                                                sqlconn1.Open();
+                                                using (var command1 = new SqlCommand("UpdateDataSubjectMonitoringStatus", sqlconn1))
+                                                {
+
+                                                    command1.CommandType = CommandType.StoredProcedure;
+                                                    command1.Parameters.Add(new SqlParameter("@Status", SqlDbType.VarChar) { IsNullable = false, Value = "Sent" });
+                                                    command1.Parameters.Add(new SqlParameter("@source", SqlDbType.VarChar) { IsNullable = true, Value = row["Source"] });
+                                                    command1.Parameters.Add(new SqlParameter("@SubjectId", SqlDbType.Int) { IsNullable = false, Value = Convert.ToInt32(row["SubjectId"]) });
+                                                    command1.ExecuteNonQuery();
+
+                                                }
                                             }
                                         }
                                     }
                                 }
                             }
+                            catch (Exception rowEx)
+                            {
+                                Dbops.WriteToFile(rowEx.ToString());
+                            }
                         }
                     }
                     else if (res == "Notification sending failed...")
                     {
-                        // On failure every matched subject is marked "Sending Failed", and
-                        // SendExpiredToEmailUser is not called.
+                        // On failure every matched subject with a valid SubjectId is marked
+                        // "Sending Failed", and SendExpiredToEmailUser is not called. A row that
+                        // fails is logged and the remaining rows are still marked.
                         foreach (DataRow row in parentresult)
                         {
-                            using (var sqlconn1 = new SqlConnection(DatabaseLayer.Connections.CALTARIXLiveConnString))
-                            {
-                                sqlconn1.Open();
-                                using (var command1 = new SqlCommand("UpdateDataSubjectMonitoringStatus", sqlconn1))
+                            try
+                            {
+                                using (var sqlconn1 = new SqlConnection(DatabaseLayer.Connections.CALTARIXLiveConnString))
                                 {
-
-                                    command1.CommandType = CommandType.StoredProcedure;
-                                    command1.Parameters.Add(new SqlParameter("@Status", SqlDbType.VarChar) { IsNullable = false, Value = "Sending Failed" });
-                                    command1.Parameters.Add(new SqlParameter("@source", SqlDbType.VarChar) { IsNullable = true, Value = row["Source"] });
-                                    command1.Parameters.Add(new SqlParameter("@SubjectId", SqlDbType.Int) { IsNullable = false, Value = Convert.ToInt32(row["SubjectId"]) });
-                                    command1.ExecuteNonQuery();
+                                    sqlconn1.Open();
+                                    using (var command1 = new SqlCommand("UpdateDataSubjectMonitoringStatus", sqlconn1))
+                                    {
+
+                                        command1.CommandType = CommandType.StoredProcedure;
+                                        command1.Parameters.Add(new SqlParameter("@Status", SqlDbType.VarChar) { IsNullable = false, Value = "Sending Failed" });
+                                        command1.Parameters.Add(new SqlParameter("@source", SqlDbType.VarChar) { IsNullable = true, Value = row["Source"] });
+                                        command1.Parameters.Add(new SqlParameter("@SubjectId", SqlDbType.Int) { IsNullable = false, Value = Convert.ToInt32(row["SubjectId"]) });
+                                        command1.ExecuteNonQuery();
+                                    }
                                 }
+                            }
+                            catch (Exception rowEx)
+                            {
+                                Dbops.WriteToFile(rowEx.ToString());
                             }
                         }
                     }
